The laser field only places lasers at a fixed spacing. When the box width is not a multiple of the back wall spacing, the leftover becomes extra gaps at both ends, and a box narrower than one spacing gets no back wall lasers at all. The side wall beams likewise stop wherever their spacing takes them, whatever the distance to the back wall. Designers should be able to choose, separately for the back wall and the side walls, to have the lasers fill the available room evenly. Existing fields must look exactly as they do now unless someone opts in.

The back wall row is worked out from the box width and BackWallSpacing. The count is the floor of width over spacing, the remainder goes into backLaserSpacingTweak, and half of that remainder is pushed in front of the first laser. So the row is always centred, and always at exactly the configured distance, whatever the box measures.

The existing comment's own example shows the cost. With width 7, spacing 2 and an offset of 0, there are 3 lasers at -2, 0 and 2. The box edges are at -3.5 and 3.5, so the gap from an edge to its nearest laser is 1.5, where half a spacing would be 1. Resize the box a little and those end gaps grow until another laser suddenly fits.

Narrow boxes are worse off. With width 1.5 and spacing 2 the division gives 0.75, the floor gives 0, and the loop never runs. The field then has side beams and no back wall, and the only remedy today is to hand-tune BackWallSpacing for that one box.

The side beams have the same trait in depth. They start at z -0.5 and step by SideWallSpacing, with no reference to the back lasers at z 6. The defaults give -0.5, 0.5 and 1.5, which leaves 4.5 units empty before the back wall. Going the other way, 8 beams at spacing 1 end at 6.5, behind the back wall. Nothing relates the stack to the depth it sits in.

What I want is a choice between keeping the spacing exact and keeping the fill exact. Both are legitimate looks, so I make it a setting and not a new rule. A small enum, LaserSpacingMode, with Fixed and Stretch says that more clearly in the inspector than a bool would. I use one field per wall, because a designer may well want an even back wall and a deliberately shallow side stack. Both fields default to Fixed, so a component saved without them should load as Fixed and build the layout it builds now.

For the back wall in Stretch, BackWallSpacing becomes a target. I could keep the floor for the count and only widen the gaps, but then a box of width 3.9 with spacing 2 would get a single laser with nearly double the requested room. Rounding to the nearest count gives two lasers 1.95 apart, much closer to what was asked for. The real spacing is then the width divided by that count, which leaves half a spacing at each end.

Taking width 7 and spacing 2 again, the ratio is 3.5 and Mathf.RoundToInt sends a half to the even neighbour, so there are 4 lasers 1.75 apart. They sit at -2.625, -0.875, 0.875 and 2.625, and each end gap is 0.875. A width of 5 lands on 2.5, which rounds to 2 lasers at -1.25 and 1.25. Going up or down on an exact tie matters little here, since the row is even in both cases.

The rounded count can still be zero when the box is narrower than half the spacing, so I hold it at one or more. The width 1.5 box then gets one laser in its centre, and so does a width 0.5 box. I apply Stretch only when both the spacing and the width are positive. Otherwise the minimum of one would conjure a laser out of a negative spacing, where the present floor gives a negative count and the loop places nothing. Such values keep going through the fixed calculation.

The centring arithmetic can serve both modes. Once spacing is the width over the count, the leftover is zero apart from float error, and the start falls half a spacing inside the left edge. So I move the calculation into a helper, GetBackWallLayout, which returns the count and hands back the spacing and the start. In Fixed mode it evaluates the same expressions in the same order, with the same clamp on a negative leftover, and the loop multiplies by the same spacing as before.

For the side walls the count is already set by hand through NumSideWallLasers, so Stretch should respect it and derive only the step. The tempting formula divides the depth by the count minus one, but that puts the last beam right in the plane of the back lasers and divides by zero for a single beam. Dividing by the count itself makes the back wall act as the next step after the last beam. The depth is 6.5, so 3 beams sit at -0.5, about 1.67 and about 3.83, and the next step would be 6. With 8 beams the step is 0.8125 and the last one stays in front of the back wall.

That formula needs the two depths that are currently literals in separate places. I give them names, BackWallZ and SideWallStartZ, and use them both for placement and for the stretch, so the two cannot drift apart. They stay constants: making the depths adjustable is a separate wish, and nothing in this need calls for it. A beam count of zero or less returns SideWallSpacing, and the loop does not run anyway.

Rebuilding in the editor needs no new machinery. OnValidate resets the cached size so that the next edit-mode Update sees a difference and rebuilds, and Unity calls it when an inspector value changes, so switching a mode is picked up the same way as changing a spacing. I therefore leave the cached comparison alone and do not add the modes to it. The comment on the side beam positions needs adjusting, because its numbers then hold for Fixed only, and the summary at the top should mention the choice.

As for the rest of the program, FTypeReferenceHelper holds a field of type FLaserField, which only needs the class name to stay. The public fields that exist keep their names, types and defaults, and the new members only add to them. Scenes and prefabs that use the component probably store the spacing values by name, so leaving those untouched matters more than any tidier grouping.

Tests should pin both modes. In Fixed, width 7 with spacing 2 must still give -2, 0 and 2, width 1.5 must still give no back lasers, and the default beams must stay at -0.5, 0.5 and 1.5. In Stretch, the same widths should give the four positions above and one centred laser, and a box with a nonzero offset should shift the whole row by that offset. For the side walls I would check 1, 3 and 8 beams, with every beam strictly in front of z 6. Float comparisons need a small tolerance, since 6.5 over 3 is not exact.

@@ -1,6 +1,8 @@
 /*
  * Builds a laser field that fits a 2D box collider: a row of back-wall lasers spread across the
  * box width, and a stack of side-wall beams that each span the box with a cap at both ends.
+ * Each wall either keeps its configured spacing exactly or stretches it to fill the room it has:
+ * the box width for the back wall, the depth up to the back wall for the side walls.
  * UpdateObjects throws away the previous holder object and rebuilds everything under a new one.
  * Start calls it. In edit mode, Update calls it again whenever the box offset or size differs from
  * the values cached at the end of the last rebuild. Generated objects are hidden and not saved
@@ -11,6 +13,21 @@
 [ExecuteInEditMode]
 public class FLaserField : MonoBehaviour 
 {
+	/// <summary>
+	/// How a run of lasers uses the room it is given.
+	/// </summary>
+	public enum LaserSpacingMode
+	{
+		/// <summary>
+		/// Lasers sit exactly the configured spacing apart, whatever room is left over.
+		/// </summary>
+		Fixed,
+		/// <summary>
+		/// The spacing is adjusted so that the lasers share all of the room evenly.
+		/// </summary>
+		Stretch
+	}
+	
 	public BoxCollider2D Box;
 	public GameObject BackWallLaserPrefab;
 	public GameObject SideWallLaserPrefab;
@@ -18,8 +35,20 @@
 	public GameObject SideWallRightCapPrefab;
 	public bool UpdateInEditor = true;
 	public float BackWallSpacing = 2;
+	/// <summary>
+	/// With Stretch, BackWallSpacing is only a target: the number of lasers is rounded to the
+	/// nearest fit and the row then fills the box width.
+	/// </summary>
+	public LaserSpacingMode BackWallSpacingMode = LaserSpacingMode.Fixed;
 	public int NumSideWallLasers = 3;
 	public float SideWallSpacing = 1;
+	/// <summary>
+	/// With Stretch, SideWallSpacing is ignored and the beams fill the depth up to the back wall.
+	/// </summary>
+	public LaserSpacingMode SideWallSpacingMode = LaserSpacingMode.Fixed;
+	
+	protected const float BackWallZ = 6;
+	protected const float SideWallStartZ = -0.5f;
 	
 	protected GameObject mObjectHolder;
 	/// <summary>
@@ -80,28 +109,22 @@
 		
 		// first get some utility variables
 		float width = Box.size.x;
-		int quantityBackLasers = Mathf.FloorToInt(width / BackWallSpacing);
-		float backLaserSpacingTweak = width - quantityBackLasers * BackWallSpacing;
-		if(backLaserSpacingTweak < 0)
-		{
-			backLaserSpacingTweak = 0;
-		}
-		// The back lasers are centred in the box. For example, with width 7 and spacing 2, there
-		// are 3 lasers and 1 unit is left over, so the start is offset.x - 3.5 + 0.5 + 1 =
-		// offset.x - 2, giving lasers at -2, 0 and 2.
-		float backLaserStartX = Box.offset.x - 0.5f * width + 0.5f * backLaserSpacingTweak + 0.5f * BackWallSpacing;
+		float backLaserSpacing;
+		float backLaserStartX;
+		int quantityBackLasers = GetBackWallLayout(width, out backLaserSpacing, out backLaserStartX);
 		for(int i = 0; i < quantityBackLasers; i++)
 		{
 			GameObject backWallLaser = BackWallLaserPrefab.Clone();
 			backWallLaser.transform.parent = mObjectHolder.transform;
-			backWallLaser.transform.localPosition = new Vector3(backLaserStartX + i * BackWallSpacing, 0, 6);
+			backWallLaser.transform.localPosition = new Vector3(backLaserStartX + i * backLaserSpacing, 0, BackWallZ);
 			backWallLaser.transform.localRotation = Quaternion.identity;
 			SetHidden(backWallLaser);
 		}
 		
-		// Side beams start at z -0.5 and step by SideWallSpacing, so 3 beams with spacing 1 sit at
-		// -0.5, 0.5 and 1.5, in front of the back lasers at z 6.
-		float sideWallZOffset = -0.5f;
+		// Side beams start at z -0.5 and step towards the back lasers at z 6. With Fixed spacing,
+		// 3 beams with spacing 1 sit at -0.5, 0.5 and 1.5.
+		float sideWallSpacing = GetSideWallSpacing();
+		float sideWallZOffset = SideWallStartZ;
 		for(int i = 0; i < NumSideWallLasers; i++)
 		{
 			GameObject sideWallLaser = SideWallLaserPrefab.Clone();
@@ -131,7 +154,7 @@
 			rightCap.transform.localRotation = Quaternion.identity;
 			SetHidden(rightCap);
 			
-			sideWallZOffset += SideWallSpacing;
+			sideWallZOffset += sideWallSpacing;
 		}
 		
 		// These cached values are what Update compares against, so a change to the box triggers
@@ -160,4 +183,46 @@
 	{
 		mLastBoxSize = new Vector2(float.MaxValue, float.MaxValue);
 	}
+	
+	/// <summary>
+	/// Works out the back wall row for a box of the given width. Returns the number of lasers and
+	/// gives the distance between them and the local x of the first one.
+	/// </summary>
+	protected int GetBackWallLayout(float width, out float spacing, out float startX)
+	{
+		int quantity = Mathf.FloorToInt(width / BackWallSpacing);
+		spacing = BackWallSpacing;
+		if(BackWallSpacingMode == LaserSpacingMode.Stretch && BackWallSpacing > 0 && width > 0)
+		{
+			// At least one laser, so that a very narrow box still gets a back wall.
+			quantity = Mathf.Max(1, Mathf.RoundToInt(width / BackWallSpacing));
+			spacing = width / quantity;
+		}
+		
+		float leftover = width - quantity * spacing;
+		if(leftover < 0)
+		{
+			leftover = 0;
+		}
+		// The back lasers are centred in the box. For example, with width 7 and Fixed spacing 2,
+		// there are 3 lasers and 1 unit is left over, so the start is offset.x - 3.5 + 0.5 + 1 =
+		// offset.x - 2, giving lasers at -2, 0 and 2. Stretch gives 4 lasers 1.75 apart instead,
+		// with nothing left over, starting at offset.x - 2.625.
+		startX = Box.offset.x - 0.5f * width + 0.5f * leftover + 0.5f * spacing;
+		return quantity;
+	}
+	
+	/// <summary>
+	/// Gives the distance in z between one side wall beam and the next.
+	/// </summary>
+	protected float GetSideWallSpacing()
+	{
+		if(SideWallSpacingMode == LaserSpacingMode.Stretch && NumSideWallLasers > 0)
+		{
+			// Dividing by the full count makes the back wall the next step after the last beam, so
+			// no beam lies in the plane of the back lasers.
+			return (BackWallZ - SideWallStartZ) / NumSideWallLasers;
+		}
+		return SideWallSpacing;
+	}
 }
